The row of option buttons that opens next to a clicked object is sized and placed wrongly. Its width counts one spacing gap for the whole row, when the row has a gap between each pair of buttons. It also ignores the layout group's padding, so the buttons don't fit. When the object's position lies outside the view, or behind the camera, the row is anchored at that point and ends up partly or fully off-screen, where it can't be clicked. The row should always fit its buttons and always open on the screen.

When the row opens, the coroutine that shows it does two layout jobs. It projects the clicked object's position with `player_camera.WorldToViewportPoint` and uses that point, unchanged, as both `anchorMin` and `anchorMax` of `buttons_parent`. It also sets the row's width to `buttons.Count * button_width + spacing`, where `button_width` is a local 80 and the spacing comes from the `HorizontalLayoutGroup` on the parent. The comment above that line admits the result: three buttons with spacing 10 get 250.

The width is simply miscounted. A horizontal layout puts spacing between neighbours, so n buttons need n − 1 gaps, not one. With three buttons and spacing 10, the content needs 3 × 80 + 2 × 10 = 260, but the rect gets 250. With six buttons, as the test scene builds, it needs 530 and gets 490. With a single button the error goes the other way: 90 instead of 80. The group's own left and right padding is not counted at all, so any padding makes the shortfall worse. Depending on the group's child settings, the buttons are then either squeezed narrower than intended or spill past the rect. The rect's edge is also what the pivot logic relies on to keep the row on screen.

The fix is a small helper that returns the width for a given count. It is the buttons times their width, plus the padding's horizontal total, plus `(count - 1) * spacing` when there is more than one button. Guarding the gap term with `count > 1` keeps an empty row at exactly the padding rather than going one gap negative. That case can happen if `Show` is called with an empty options array, which the loop in `Show` allows. For three buttons, spacing 10 and no padding, the helper gives 260. With padding 5 on each side it gives 270. For one button it gives 80.

I also want the 80 out of the coroutine body and into a constant field. The width of one button belongs to the controller, not to one animation. The helper needs it too, and keeping two literal 80s in step would be the next bug. The value itself does not change, and the test scene places its option buttons 80 apart, which matches.

The placement problem is separate but sits at the same spot. `WorldToViewportPoint` returns coordinates outside 0..1 whenever the object's pivot is outside the view. That happens easily: `Show` is called with `io.transform`, `enemy.transform` and a fishing transform. The clicked mesh can be on screen while its transform's origin is just past an edge, or the camera can move between the click and the projection. Take an x of 1.3. The anchor lands at 130% of the parent's width. The pivot code clamps `1.3 * 1.5` to 1, so the row's right end sits at 1.3 and the row extends left from there. Whatever part is narrower than 0.3 of the screen is lost off the right side, and on a wide screen that is the whole row. The same holds vertically and on the left and bottom edges, where a negative point gives a pivot of 0.

The fix is to clamp the anchor into 0..1 before it is used. I considered clamping only the pivot or shifting `anchoredPosition` afterwards. But the pivot is already clamped, and that is not enough: the pivot can only swing the row around the anchor, never move the anchor itself. Once the anchor is on the border, the pivot logic does exactly what its comment promises. At x 1 the pivot becomes 1 and the row opens leftwards from the right edge. At x 0 the pivot becomes 0 and it opens rightwards. So for 1.3 the new code anchors at 1 with pivot 1, and the row lies fully on screen against the right edge.

There is one case clamping alone gets wrong. When the point is behind the camera, the z of the viewport result is negative and x and y come out mirrored through the centre of the view. An object behind and to the right projects as if it were in front and to the left. Clamping would then pin the row to the wrong side. For that case I reflect the point back through the centre and scale it outward until its larger offset reaches the border. An object behind the camera can never be inside the view, so the row belongs on the edge nearest to where the object really is.

Take a viewport result of (0.3, 0.6, −2). The offset from centre after reflection is (0.2, −0.1). The larger magnitude is 0.2, so the scale is 2.5 and the anchor becomes (1, 0.25): right edge, lower part. The old code would have anchored at (0.3, 0.6) with pivot (0.15, 0.9), in the middle-left of the screen, which points at nothing. If the point is exactly at the centre, there is no direction to push along. I pick the bottom centre, (0.5, 0), so the row still appears somewhere sensible instead of dividing by zero.

I put the conversion in its own method next to the other helpers rather than inline. The coroutine then reads as "project, make it a screen anchor, size the row, pick the pivot". The pivot step keeps its existing mapping and comment untouched. Its examples (0.6 → 0.9, 0.8 → clamped to 1, 0.4 → 0.2) stay true, because the mapping only ever sees values already inside 0..1 now.

What stays as it is: `Show` still fills buttons in order and wires their listeners. The scale-in animation still runs over 0.3 seconds from zero to one. `HideButtons` and `Hide` are untouched. No public member changes name or signature. The new constant and both helpers are private, so `MainController` keeps calling `Show`, `ShowCard`, `HideButtons` and `Hide` exactly as before. Callers that pass an on-screen object get the same anchor as today. Only the width differs: wider by the missing gaps and padding for two or more buttons, narrower by one spacing for a single button. That difference is the point of the change.

A test should pin both helpers. For the width: 0 buttons gives the padding alone, 1 button gives 80 plus padding, and 3 buttons with spacing 10 and no padding gives 260. For the anchor: a point already inside, such as (0.4, 0.7, 5), comes back unchanged. (1.3, 0.5, 5) becomes (1, 0.5). (−0.2, −0.4, 5) becomes (0, 0). (0.3, 0.6, −2) becomes (1, 0.25). (0.5, 0.5, −1) becomes (0.5, 0). Together these cover the clamp, the reflection, the push to the border and the degenerate centre case.

@@ -14,6 +14,9 @@
     Coroutine crt_show_buttons;
 
     bool shown;
+
+    // Width of a single option button in the row.
+    const float button_width = 80f;
 
     public void Init()
     {
@@ -78,6 +81,35 @@
             buttons[k].Hide();
     }
 
+    /// <summary>
+    /// Turns the viewport point of the clicked object into an anchor that lies on the screen.
+    /// </summary>
+    Vector2 ToScreenAnchor(Vector3 viewport)
+    {
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        Vector2 anchor = viewport;
+
+        if (viewport.z < 0)
+        {
+            // Behind the camera the projection comes out mirrored through the centre of the view,
+            // so it is turned back to the side the object really lies on and pushed out to the
+            // border, because such an object can never be inside the view.
+            // (0.3, 0.6) behind the camera becomes (1, 0.25).
+            Vector2 from_centre = centre - anchor;
+            float extent = Mathf.Max(Mathf.Abs(from_centre.x), Mathf.Abs(from_centre.y));
+            if (extent > 0)
+                anchor = centre + from_centre * (0.5f / extent);
+            else
+                anchor = new Vector2(0.5f, 0);
+        }
+
+        // With the anchor past the border even a pivot of 1 leaves the row starting off-screen.
+        // Clamping keeps it reachable: x 1.3 becomes 1 and the row opens leftwards from the edge.
+        anchor.x = Mathf.Clamp01(anchor.x);
+        anchor.y = Mathf.Clamp01(anchor.y);
+        return anchor;
+    }
+
     IEnumerator crt_HideButtons()
     {
         float max_time = 0.3f;
@@ -99,15 +131,12 @@
 
     IEnumerator ShowButtons(List<RotateInterractionButton> buttons, Transform io_trans)
     {
-        Vector2 viewportPoint = player_camera.WorldToViewportPoint(io_trans.position);
-
-        float button_width = 80f;
+        Vector2 viewportPoint = ToScreenAnchor(player_camera.WorldToViewportPoint(io_trans.position));
 
         for (int k = 0; k < buttons.Count; k++)
             buttons[k].Show(io_trans);
 
-        // Width is count × 80 plus one spacing. For 3 buttons with spacing 10 that gives 250.
-        buttons_parent.sizeDelta = new Vector2(buttons.Count * button_width + buttons_parent.GetComponent<HorizontalLayoutGroup>().spacing, buttons_parent.sizeDelta.y);
+        buttons_parent.sizeDelta = new Vector2(RowWidth(buttons.Count), buttons_parent.sizeDelta.y);
         buttons_parent.anchorMin = viewportPoint;
         buttons_parent.anchorMax = viewportPoint;
 
@@ -135,4 +164,19 @@
 
         scaler.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Width the layout group needs to fit the given number of buttons without squeezing them.
+    /// </summary>
+    float RowWidth(int count)
+    {
+        HorizontalLayoutGroup layout = buttons_parent.GetComponent<HorizontalLayoutGroup>();
+        // Spacing lies only between neighbours, so n buttons need n - 1 gaps, and the group's
+        // left and right padding come on top. For 3 buttons with spacing 10 and no padding
+        // that gives 3 × 80 + 2 × 10 = 260.
+        float width = count * button_width + layout.padding.horizontal;
+        if (count > 1)
+            width += (count - 1) * layout.spacing;
+        return width;
+    }
 }
